Each Update method in the settings data access class only changes rows that already exist. When a setting name has never been inserted, the update matches nothing and returns quietly, and the later Get call falls back to 0, false, "" or the current time. Code that wants to save a setting has to know beforehand whether the row exists and pick Insert or Update itself. I want an opt-in way for every typed Update method to create the setting when it is missing. Existing calls must keep their current behaviour.

Today each of the five Update methods (UpdateId, UpdateDecimal, UpdateBool, UpdateDate, UpdateString) sets one typed column on the shared m_sqlcommand. The text is "update Setup1 set <Column>=@<Column>  where Name=@Name". The method opens m_sqlconn, calls ExecuteNonQuery, ignores the returned row count and closes the connection. The doc comment on UpdateId already admits the gap: if no row has the name, zero rows change and nothing is reported, so the setting must first be created with InsertInteger.

That puts the burden on the caller. The Insert methods need a command whose connection the caller has already opened, so a caller that only wants to persist one value has to build its own SqlCommand and connection. It also has to find out first whether the row exists, and the Get methods cannot tell it. GetIdByName returns 0 for a missing row, a NULL value and a stored 0 alike. GetBoolByName returns false for a missing row. Existence is only visible through a separate query. If a caller calls Update, the value is silently lost when the row was never seeded.

The fix that fits the file is an opt-in flag on each Update method. When the caller asks for it, the method inserts the row if the update touched nothing. Every existing call keeps its meaning because the flag defaults to false. I will add it as an optional trailing parameter, `bool createIfMissing = false`. Positional calls such as UpdateId(name, id) compile unchanged and build exactly the same command text as before.

I considered reading the return value of ExecuteNonQuery and, when it is 0, calling the matching Insert method. That fails on two counts. The Insert methods take a caller-supplied command and never touch m_sqlconn, so I would have to pass m_sqlcommand in while the connection is still open. That ties the two halves of the class together in a way the class comment does not promise. It would also need a second round trip. Putting the insert into the same batch as the update is simpler. The text becomes "update ...; if @@ROWCOUNT=0 Insert Into Setup1 (Name,<Column>) Values (@Name,@<Column>)". The existing @Name and value parameters serve both statements, so the parameter setup does not change.

To keep the five methods from each carrying their own copy of the insert text, I will add one private static helper, InsertIfMissingText(string Column). It returns the suffix for a given column name. The Column argument is always one of the five literal column names in this class and never caller input, so concatenating it into SQL is safe. I will say so in the helper's comment. Each Update method then sets CommandText as it does today and adds `if (createIfMissing) m_sqlcommand.CommandText += InsertIfMissingText("...")`. The suffix starts with "; " so the batch reads as two statements. The insert keeps the same double spaces as the existing Insert methods, so the created row looks the same as one made by InsertInteger or its siblings.

Here is an example with no row named "KitchenIdOfCustomerPaper". Today, UpdateId("KitchenIdOfCustomerPaper", 3) runs the plain update, affects zero rows, and GetIdByName("KitchenIdOfCustomerPaper") still returns 0. With UpdateId("KitchenIdOfCustomerPaper", 3, true) the command text is "update Setup1 set IntegerValue=@IntegerValue  where Name=@Name; if @@ROWCOUNT=0 Insert Into Setup1  (Name,IntegerValue ) Values  (@Name,@IntegerValue)". @@ROWCOUNT is 0 after the update, the insert runs, and the next GetIdByName returns 3. A second call with 5 and the flag set updates the now-existing row, @@ROWCOUNT is 1, nothing is inserted, and the read gives 5.

Now consider the same flag on a setting that already exists, such as a BooleanValue row for "DoPrintOfCustomerPaper". UpdateBool("DoPrintOfCustomerPaper", true, true) behaves exactly like the current update because the update hits the row and the insert is skipped. The flag only changes anything when the name is absent.

The created row gets only Name and the one typed column, like a row created by the matching Insert method. Its other value columns get whatever the table gives them, probably NULL. The Get methods already handle NULL: GetDecimalByName reads 0, GetBoolByName reads false, GetStringByName reads "", and GetDateByName reads DateTime.Now. So a row created through UpdateBool reads back the same way in the other columns as a row created by InsertBoolean. That keeps the class comment true: each typed method reads or writes only its own column.

UpdateString already replaces null with "" before adding @StringValue. Because the insert reuses that parameter, a string setting created this way stores "" rather than NULL. That matches what its existing comment says GetStringByName returns. It is actually safer than calling InsertString with null, since there AddWithValue receives a null value and the command would complain about a missing parameter value. I will note the created-row behaviour in the UpdateString comment.

Concurrency is the main edge case. The update and the conditional insert are two statements in one batch with no transaction or lock hint. Two callers that both set createIfMissing for the same new name at the same moment could probably both see @@ROWCOUNT=0 and insert two rows. Given how the class already treats duplicate names, that is tolerable. Updates set every row with the name, and the Get methods read only the first row returned, so duplicates keep agreeing with each other on the column being written. I will not add locking. The class comment already says calls on one instance must not overlap, and settings writes are rare. The point still deserves a sentence in the helper comment so nobody assumes the batch is atomic.

Nothing changes about connection handling. Open and Close stay where they are around ExecuteNonQuery, and the command and connection are still shared. The class header needs one extra sentence saying that an Update method asked to create a missing setting does the insert in the same batch on the shared connection. The UpdateId doc comment must be rewritten, because "must first be created with InsertInteger" stops being the only option. UpdateDecimal's comment says "same pattern as UpdateId", which now covers the flag, and I will mention that explicitly. UpdateBool, UpdateDate and UpdateString have no comments today, so each gets a short one about the flag.

These methods are public members of a data-access class, not web methods. The service layer creates instances and calls the Get methods, and probably calls the Update methods with two arguments. Adding an optional parameter is source-compatible for all of those call sites. The Insert methods and all Get methods are untouched, so GetIdByName, GetBoolByName and GetStringByName return what they return today.

A test should pin down four things for at least one column, ideally IntegerValue and StringValue. With the flag off and the name missing, the table stays unchanged and the Get falls back. With the flag on and the name missing, exactly one row appears with the value, and the Get returns it. With the flag on and the name present, no extra row is inserted and the value is updated. A null string with the flag on stores "". One more check is worth having: that the flag-off command text is byte-for-byte the old update statement.

@@ -5,6 +5,8 @@
  * it on each call, so calls on one instance must not overlap. The Insert methods run on a command
  * the caller supplies, whose connection must already be open, so several inserts can share the
  * caller's connection or transaction. Each typed method reads or writes only its own column.
+ * An Update method asked to create a missing setting does the insert in the same batch as the
+ * update, still on the shared connection, so no caller-supplied command is needed for that case.
  */
 using System;
 using System.Data;
@@ -35,13 +37,29 @@
        }
 
        /// <summary>
-       /// Sets IntegerValue on every row with this Name; if no row has the name, zero rows change
-       /// and nothing is reported, so the setting must first be created with InsertInteger.
-       /// </summary>
-       public void UpdateId(string Name, int Id)
+       /// Text appended to an Update statement when the caller asks for a missing setting to be
+       /// created: if the update matched no row, one row is inserted with the same @Name and value
+       /// parameter. Column is always one of this class's fixed column names, never caller input.
+       /// The two statements run without a lock, so two simultaneous creators of the same new name
+       /// may both insert; later updates then set every such row and the Get methods read the first.
+       /// </summary>
+       private static string InsertIfMissingText(string Column)
+       {
+           return "; if @@ROWCOUNT=0 Insert Into Setup1  (Name," + Column + " ) Values  (@Name,@" + Column + ")";
+       }
+
+       /// <summary>
+       /// Sets IntegerValue on every row with this Name. If no row has the name and createIfMissing
+       /// is false (the default), zero rows change and nothing is reported, so the setting must
+       /// first be created with InsertInteger. When createIfMissing is true, a row with this Name
+       /// and IntegerValue is inserted instead, in the same batch as the update.
+       /// </summary>
+       public void UpdateId(string Name, int Id, bool createIfMissing = false)
        {
            m_sqlcommand.CommandType = CommandType.Text;
            m_sqlcommand.CommandText = "update Setup1 set IntegerValue=@IntegerValue  where Name=@Name";
+           if (createIfMissing)
+               m_sqlcommand.CommandText += InsertIfMissingText("IntegerValue");
            m_sqlcommand.Parameters.Clear();
            m_sqlcommand.Parameters.AddWithValue("@Name", Name);
            m_sqlcommand.Parameters.AddWithValue("@IntegerValue", Id);
@@ -51,13 +69,15 @@
 
        }
        /// <summary>
-       /// Same pattern as UpdateId but for DecimalValue; the row's other value columns are left as
-       /// they are.
-       /// </summary>
-       public void UpdateDecimal(string Name, decimal decimalval)
+       /// Same pattern as UpdateId but for DecimalValue, including createIfMissing; the row's other
+       /// value columns are left as they are, and a row created here gets only Name and DecimalValue.
+       /// </summary>
+       public void UpdateDecimal(string Name, decimal decimalval, bool createIfMissing = false)
        {
            m_sqlcommand.CommandType = CommandType.Text;
            m_sqlcommand.CommandText = "update Setup1 set DecimalValue=@DecimalValue  where Name=@Name";
+           if (createIfMissing)
+               m_sqlcommand.CommandText += InsertIfMissingText("DecimalValue");
            m_sqlcommand.Parameters.Clear();
            m_sqlcommand.Parameters.AddWithValue("@Name", Name);
            m_sqlcommand.Parameters.AddWithValue("@DecimalValue", decimalval);
@@ -65,10 +85,16 @@
            m_sqlcommand.ExecuteNonQuery();
            m_sqlconn.Close();
        }
-       public void UpdateBool(string Name, bool BoolValue)
+       /// <summary>
+       /// Same pattern as UpdateId for BooleanValue; with createIfMissing true a missing name gets
+       /// a new row holding only Name and BooleanValue.
+       /// </summary>
+       public void UpdateBool(string Name, bool BoolValue, bool createIfMissing = false)
        {
            m_sqlcommand.CommandType = CommandType.Text;
            m_sqlcommand.CommandText = "update Setup1 set BooleanValue=@BooleanValue  where Name=@Name";
+           if (createIfMissing)
+               m_sqlcommand.CommandText += InsertIfMissingText("BooleanValue");
            m_sqlcommand.Parameters.Clear();
            m_sqlcommand.Parameters.AddWithValue("@Name", Name);
            m_sqlcommand.Parameters.AddWithValue("@BooleanValue", BoolValue);
@@ -76,10 +102,16 @@
            m_sqlcommand.ExecuteNonQuery();
            m_sqlconn.Close();
        }
-       public void UpdateDate(string Name, DateTime myDate)
+       /// <summary>
+       /// Same pattern as UpdateId for DateValue; with createIfMissing true a missing name gets
+       /// a new row holding only Name and DateValue.
+       /// </summary>
+       public void UpdateDate(string Name, DateTime myDate, bool createIfMissing = false)
        {
            m_sqlcommand.CommandType = CommandType.Text;
            m_sqlcommand.CommandText = "update Setup1 set DateValue=@DateValue  where Name=@Name";
+           if (createIfMissing)
+               m_sqlcommand.CommandText += InsertIfMissingText("DateValue");
            m_sqlcommand.Parameters.Clear();
            m_sqlcommand.Parameters.AddWithValue("@Name", Name);
            m_sqlcommand.Parameters.AddWithValue("@DateValue", myDate);
@@ -87,10 +119,16 @@
            m_sqlcommand.ExecuteNonQuery();
            m_sqlconn.Close();
        }
-       public void UpdateString(string Name, string mystr)
+       /// <summary>
+       /// Same pattern as UpdateId for StringValue; with createIfMissing true a missing name gets
+       /// a new row holding only Name and StringValue, and a null text is stored there as "" too.
+       /// </summary>
+       public void UpdateString(string Name, string mystr, bool createIfMissing = false)
        {
            m_sqlcommand.CommandType = CommandType.Text;
            m_sqlcommand.CommandText = "update Setup1 set StringValue=@StringValue  where Name=@Name";
+           if (createIfMissing)
+               m_sqlcommand.CommandText += InsertIfMissingText("StringValue");
            m_sqlcommand.Parameters.Clear();
            m_sqlcommand.Parameters.AddWithValue("@Name", Name);
            // Null is written as an empty string, so GetStringByName returns "" whether the text
